The TLS certificates grid lists its rows in whatever order the service hands them back, so finding the entry for one address, or noticing two entries for the same address, means reading the whole list. Show the rows in address order instead. IPv4 addresses should come first and IPv6 addresses next, each sorted by numeric value, so that 10.0.0.2 stands before 10.0.0.10. Anything that is not a single IP address, including "ANY ADDRESS", should follow them alphabetically, ignoring case. Entries with identical address text keep their present relative order, and every entry must still appear.

OnUpdateItems takes everything GetAllConfig returns, wraps each config in a TLSGridEntry, casts the rows and puts them in a list. Nothing along that path decides an order, so the grid inherits whatever sequence the service produces. That is probably the order in which the configs are stored, which says nothing useful to someone looking for a particular address. All configs are loaded without paging, so a long list really is one long list to read through.

The absence of paging also makes this the right place to sort. The method holds the complete set before it returns, so sorting here gives a true overall order rather than an order within one page. The row count is taken from the finished list, and since sorting neither drops nor adds rows, rowCount stays the number of configs. Asking the service for sorted data would push a display concern across the service boundary, and whatever else calls GetAllConfig would get a different sequence for no reason of its own.

The tempting short version is to order by the address as a string. That is wrong for IP addresses. Given 10.0.0.10, ANY ADDRESS and 10.0.0.2 from the service, the present code shows them in exactly that sequence. A plain string sort gives 10.0.0.10, 10.0.0.2, ANY ADDRESS, because the character 1 sorts before 2. What a reader expects is 10.0.0.2, 10.0.0.10, ANY ADDRESS, and that needs the address bytes to be compared as numbers. So I want a small comparer that parses the text with IPAddress.TryParse and compares the result of GetAddressBytes from the first byte on.

IPv4 and IPv6 addresses have byte arrays of different lengths, so comparing across the families byte by byte would mix them in a way nobody could follow. I give each text a group first: IPv4, then IPv6, then everything that does not parse. Bytes are compared only inside the same address group, where both arrays have equal length and both parsed values are present. With fe80::1, 192.168.1.5 and ::1 as input, the new order is 192.168.1.5, ::1, fe80::1: the IPv4 entry wins on its group, and ::1 precedes fe80::1 because its first byte is 0 against 254.

The catch-all row needs a decision. A config with a null address is displayed as "ANY ADDRESS", and that text does not parse as an IP address, so it lands in the last group, after the specific entries. I could test for that exact wording and pin the row to the very end, but this controller would then depend on a label that TLSGridEntry owns, and a rewording there would silently break the placement. Treating it like any other text is sturdier. The price is that a non-IP text sorting later in the alphabet, if such addresses can be stored at all, would appear below it.

Ties matter for a stable display. Two spellings of one IPv6 address, such as ::1 and 0:0:0:0:0:0:0:1, have equal bytes, so they end up next to each other and the text comparison decides between them, with the long form first. Two rows with identical text compare as equal, and OrderBy is a stable sort, so they keep the sequence the service gave them. That is also what makes duplicates easy to spot: they become neighbours.

IPAddress.TryParse is lenient, and I accept that. A shortened text like 10.1 is read as 10.0.0.1 and sorted there, which only influences its position; the row still shows whatever the entry holds. A text with a prefix length such as 10.0.0.0/8 does not parse and goes to the text group. The comparer parses on every comparison, which is a little wasteful, but for a list of certificate configs on an administration page I prefer the simpler code to a cached key type.

Sorting has to happen before the cast, while the rows are still typed as TLSGridEntry and Address can be read directly. Deletion should be unaffected, because OnDeleteItems works on the ids it is handed and not on row positions. The comparer holds no state, so one static instance can serve every request. The comment at the top of the file describes how rows are built, so it should mention their order as well.

A test should feed a mixed, shuffled set through the grid and pin the full sequence: 10.0.0.2 before 10.0.0.10, both before ::1, and "ANY ADDRESS" after all of them. It should also check that rowCount equals the number of configs supplied, that two entries with the same address both survive in their incoming order, and that an empty list still yields an empty grid with a count of 0.

@@ -2,11 +2,14 @@
  * Shows every stored TLS certificate config as a grid row with its address and a Configure link,
  * plus an Add link that opens the config generator for a new entry. One GUI service, created in
  * the constructor, serves both loading the rows and deleting them. Rows are TLSGridEntry objects,
- * so a null address appears as "ANY ADDRESS".
+ * so a null address appears as "ANY ADDRESS". Rows are sorted by address: IPv4, then IPv6, then
+ * any other text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using EltaTor;
 using EltaTor.Templates.Grid;
 using EltaTor.Templates;
@@ -22,6 +25,11 @@
         /// Shared by OnUpdateItems and OnDeleteItems.
         /// </summary>
         private readonly ITLSCertificateGUIService guiService;
+
+        /// <summary>
+        /// Row order of the grid. Holds no state, so one instance is enough.
+        /// </summary>
+        private static readonly IComparer<string> addressOrder = new AddressTextComparer();
 
         public TLSCertificateGridController()
         {
@@ -43,7 +51,12 @@
         {
             // All configs are loaded without paging, so the row count equals the number of items
             // returned.
-            List<IGridControlItem> items = guiService.GetAllConfig().Select(item => new TLSGridEntry(item)).Cast<IGridControlItem>().ToList();
+            // The sort is stable: entries with the same address text stay in the service's order.
+            List<IGridControlItem> items = guiService.GetAllConfig()
+                .Select(item => new TLSGridEntry(item))
+                .OrderBy(entry => entry.Address, addressOrder)
+                .Cast<IGridControlItem>()
+                .ToList();
             rowCount = items.Count;
             return items;
         }
@@ -78,5 +91,43 @@
             // The ids are passed on unchanged, so an empty selection still reaches the service.
             this.guiService.RemoveMultiple(ids);
         }
+
+        /// <summary>
+        /// Orders IPv4 addresses by value, then IPv6 addresses by value, then all other texts
+        /// (such as "ANY ADDRESS") alphabetically.
+        /// </summary>
+        private class AddressTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                IPAddress left;
+                IPAddress right;
+                int leftGroup = GetGroup(x, out left);
+                int rightGroup = GetGroup(y, out right);
+                if (leftGroup != rightGroup)
+                    return leftGroup.CompareTo(rightGroup);
+
+                // Within one group either both texts are addresses of the same family or neither is.
+                int result = left != null ? CompareBytes(left.GetAddressBytes(), right.GetAddressBytes()) : 0;
+                return result != 0 ? result : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static int GetGroup(string text, out IPAddress address)
+            {
+                if (!IPAddress.TryParse(text, out address))
+                    return 2;
+                return address.AddressFamily == AddressFamily.InterNetwork ? 0 : 1;
+            }
+
+            private static int CompareBytes(byte[] left, byte[] right)
+            {
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (left[i] != right[i])
+                        return left[i].CompareTo(right[i]);
+                }
+                return 0;
+            }
+        }
     }
 }
